Extra report rows are built by wrapping an existing `S3200OutputEntity` in a new one. The constructor only runs the `BES3200` copy, so nothing in this class carries over the captions, tax values and slip total text that belong to the report row.

A record should be able to supply its own extra rows, either for one given layout or for every layout in `AnyRowTypes`. Those rows should have the report values filled in and be distinguishable from ordinary records. Slip-total printing must not be switched on for them by the record. Rows built through the existing constructor must stay as they are.

`S3200OutputEntity` is one report row: the business data of a `BES3200` plus values that exist only for the report. Its only constructor takes a `BES3200` and does one thing, `target.CopyTo(this)`. That suits the first use, where plain business data becomes a report row and the report values are filled in afterwards. It suits the second use less well, where the source is already a finished report row and the new object is meant to repeat it under another layout name.

In that second use the argument is an `S3200OutputEntity`, but the parameter is typed `BES3200` and the constructor never looks further. Whatever `CopyTo` transfers is decided on the business entity side, which probably knows only its own members. Nothing in this class takes over `Key2TotalCaption`, `Key1TotalCaption`, `SyohizeiTo`, `DenpyoTotal` and the other report values, so a row built this way most likely has them unset.

The document classes use exactly this form today: they write `new S3200OutputEntity(dataRow) { RowType = type }`, or the same with the fixed name `"RowKikanLine"`, and pass the result to `InsertRow`. Each document therefore has to know how a row is duplicated, and any layout that prints a caption or a tax text depends on somebody setting it again. The class that owns the values is the better place for that knowledge.

Take a record with `Key2TotalCaption` set to "Subtotal", `Syohizei` set to 80 and `AnyRowTypes` holding "RowKikanLine". Under the present code, the wrapped copy has `RowType` "RowKikanLine" and the business data, but this class assigns neither the caption nor the tax, so they are null unless `CopyTo` happens to reach them. With the new code, `CreateExtraRows()` on that record returns one row whose `RowType` is "RowKikanLine", whose caption is "Subtotal" and whose `Syohizei` is 80.

The most direct alternative is to make the public constructor test whether `target` is an `S3200OutputEntity` and copy the report values there. I decide against it because it would silently change every row the documents insert now. A hook that tests one of these texts for being empty could start to print something on a row that has been blank so far. Leaving that constructor alone lets each document move to the new rows when its layouts have been checked.

So I add a private constructor that takes the source row and the layout name, chains to the public one for the business data, and then assigns the report values. It is private because callers should ask a record for its rows instead of choosing between two similar constructors. Chaining also means the `BES3200` copy is still performed in one place, and each new row starts with its own empty `AnyRowTypes` list from the field initializer.

If `CopyTo` does transfer some report values already, the assignments that follow write the same values again, which is harmless. They are plain strings, a nullable decimal and a bool, so there is no shared mutable state between the record and its extra row. Changing a caption on the extra row afterwards does not touch the record.

One property needs a deliberate decision. `IsDispDenpyoTotal` is documented as the flag the document hooks read to decide whether slip-total lines and their blank separators are printed. If the hooks also run for inserted rows, which is probable, passing that flag on could make an extra row ask for the slip total again. I therefore do not assign it in the new constructor, so it stays as the public constructor leaves it. A caller that does want it can set the property, and I put this in the property's comment.

`IsKingakuRow`, in contrast, is passed on. The controller sets it from a single `viewKingakuRow` value, so it describes how the report is shown and not what one record triggers. `DenpyoTotal` is passed on as well, because it is only a text and the decision to print slip totals lies with the flag. Keeping the text available lets a slip-total layout show it without a second lookup.

Today an inserted row can be recognised only by its `RowType`, which means comparing layout names. I add `IsExtraRow`, backed by a readonly field that only the private constructor sets to true. It is internal, like `AnyRowTypes`, since it is for the document classes and should not look like a printable value. Rows made through the public constructor report false, because that constructor cannot tell a first wrap from a duplicate, and the comment says so.

For the row creation itself I offer two internal methods. `CreateExtraRow` takes one layout name and serves the fixed-name case. `CreateExtraRows` walks the list of additional layouts and creates one row for each name, in list order. Repeated names are kept, because a document may want the same line twice and the list does not forbid it. The layout name is passed through unchecked, as the object initializer does now.

`CreateExtraRows` returns a finished `List<S3200OutputEntity>` and not a lazy sequence. The base document calls `AnyRowTypes.Clear()` on a record, and a lazy sequence would still be reading that list while the caller inserts rows. If a hook changed the list during that time, the enumeration would fail. With a complete list the caller can insert, clear or refill freely. A record with no additional layouts returns an empty list, so callers need no special case.

An extra row never repeats the expansion by itself: its own `AnyRowTypes` starts empty, so calling `CreateExtraRows` on it gives nothing until somebody adds a name. The record is not modified by either method; its `RowType` and its list stay as they were. Two comments also need attention, the class header and the summary of `RowType`, because both describe the object initializer as the way extra rows get their layout name.

A test should build a record with every report value set, including `IsDispDenpyoTotal` as true, and two names in `AnyRowTypes`. It should check that two rows come back in that order, that each has the report values and `IsExtraRow` true, and that their own lists are empty. The slip-total flag should match what the public constructor gives for the same source. A last check should clear the record's list after the call and confirm that the returned rows are unaffected. Whether the documents' layouts look right with the filled values has to be checked when they start using these methods.

@@ -1,9 +1,10 @@
 /*
  * Serves as one report row. The record's data is copied from a BES3200 source, and it carries
  * extra captions, tax and total fields, a RowType layout name and a list of additional layouts.
- * The document classes create copies of a record through the constructor and set RowType on each
- * copy to insert extra rows. The bookmark properties expose the Key1 values through
- * IPelrinixBookMarkOutputEntity.
+ * Extra rows are copies of a record with another RowType. CreateExtraRow and CreateExtraRows
+ * build them with the report values filled in; the public constructor copies only what
+ * BES3200.CopyTo transfers, and the caller sets RowType. The bookmark properties expose the Key1
+ * values through IPelrinixBookMarkOutputEntity.
  */
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.Common;
@@ -23,6 +24,34 @@
             target.CopyTo(this);
         }
         #endregion
+        #region [S3200OutputEntity(ExtraRow)]
+        /// <summary>
+        /// Initializes an extra row that repeats <paramref name="source"/> under another layout.
+        /// </summary>
+        /// <param name="source">The record that the extra row belongs to.</param>
+        /// <param name="rowType">The layout name of the extra row.</param>
+        private S3200OutputEntity(S3200OutputEntity source, string rowType)
+            : this(source)
+        {
+            // CopyTo belongs to BES3200, so the values that only the report row has are taken
+            // over here. IsDispDenpyoTotal is left out on purpose: the slip total is requested
+            // by the record itself and must not be requested again by its extra rows.
+            Key2Title = source.Key2Title;
+            Key2TotalCaption = source.Key2TotalCaption;
+            Key1TotalCaption = source.Key1TotalCaption;
+            Key3Code = source.Key3Code;
+            Key3Mei1 = source.Key3Mei1;
+            Key3Mei2 = source.Key3Mei2;
+            ZeiRitsuTo = source.ZeiRitsuTo;
+            Syohizei = source.Syohizei;
+            SyohizeiTo = source.SyohizeiTo;
+            DenpyoTotal = source.DenpyoTotal;
+            IsKingakuRow = source.IsKingakuRow;
+
+            RowType = rowType;
+            m_IsExtraRow = true;
+        }
+        #endregion
         #endregion
         #region フィールド
         #region [m_AnyRowTypes]
@@ -30,6 +59,12 @@
         /// 追加で出力する行種別の一覧です。
         /// </summary>
         private readonly List<string> m_AnyRowTypes = new List<string>();
+        #endregion
+        #region [m_IsExtraRow]
+        /// <summary>
+        /// True only for rows built by CreateExtraRow or CreateExtraRows.
+        /// </summary>
+        private readonly bool m_IsExtraRow;
         #endregion
         #endregion
         #region プロパティ
@@ -106,7 +141,8 @@
         #region [IsDispDenpyoTotal]
         /// <summary>
         /// The document hooks read this flag to decide whether slip-total lines and their blank
-        /// separators are printed.
+        /// separators are printed. CreateExtraRow does not pass it on to the extra row; a caller
+        /// that needs it there sets it explicitly.
         /// </summary>
         public bool IsDispDenpyoTotal
         {
@@ -119,6 +155,16 @@
         {
             get;
             set;
+        }
+        #endregion
+        #region [IsExtraRow]
+        /// <summary>
+        /// Tells an extra row from the record it was created from. Rows built through the public
+        /// constructor always return false, because it cannot tell a copy from a new record.
+        /// </summary>
+        internal bool IsExtraRow
+        {
+            get { return m_IsExtraRow; }
         }
         #endregion
         #region [BookMarkCode]
@@ -152,8 +198,9 @@
 		#endregion
 		#region [RowType]
 		/// <summary>
-		/// This is the layout name of the row. It is set by SetMeisaiRowType for detail records, or
-		/// in the object initializer for inserted copies.
+		/// This is the layout name of the row. It is set by SetMeisaiRowType for detail records, by
+		/// CreateExtraRow and CreateExtraRows for extra rows, or in the object initializer for
+		/// copies made through the public constructor.
 		/// </summary>
 		public string RowType
 		{
@@ -171,5 +218,35 @@
         #endregion
 
         #endregion
+        #region メソッド
+        #region [CreateExtraRow]
+        /// <summary>
+        /// Creates one extra row that shows the values of this record under the given layout.
+        /// </summary>
+        /// <param name="rowType">The layout name of the extra row.</param>
+        /// <returns>A new row. This record is not changed.</returns>
+        internal S3200OutputEntity CreateExtraRow(string rowType)
+        {
+            return new S3200OutputEntity(this, rowType);
+        }
+        #endregion
+        #region [CreateExtraRows]
+        /// <summary>
+        /// Creates one extra row for each layout in AnyRowTypes, in the order of the list.
+        /// </summary>
+        /// <returns>The new rows, or an empty list when no additional layout is set.</returns>
+        internal List<S3200OutputEntity> CreateExtraRows()
+        {
+            // The rows are built completely before they are returned, so the caller may clear or
+            // refill AnyRowTypes while it inserts them.
+            var rows = new List<S3200OutputEntity>(m_AnyRowTypes.Count);
+            foreach (var rowType in m_AnyRowTypes)
+            {
+                rows.Add(CreateExtraRow(rowType));
+            }
+            return rows;
+        }
+        #endregion
+        #endregion
     }
 }
